The liking a Sim needs toward the time traveler to earn the Time Keeper statue is fixed to the friend relationship's score. Designers should be able to make the record easier or harder through tuning, without altering that relationship level. Untuned behaviour must stay the same.

OnFutureChangedListener takes its liking threshold straight from `LTRData.Get(LongTermRelationshipTypes.TimeTravelerFriend).Score`. The only tunables beside it are two PNG names, so the statue's picture can be tuned but its difficulty cannot. The one way to move the threshold today is to change the Score of the relationship level itself. That data probably drives the friendship with the traveler elsewhere too, so changing it for the sake of one statue would have side effects.

I want a tunable integer that is added to that Score when `level` is computed. An absolute tunable threshold is the obvious alternative, but it needs a special value meaning "use the Score", and a negative number is a poor choice because liking can probably be negative as well. An absolute number would also drift away from the relationship level if its Score were retuned later. An offset has a natural neutral value, zero, and keeps following the Score.

Suppose the Score is 60 and a Sim who meets every other condition has a liking of 50. Today `level` is 60, so the Sim has not reached it and gets nothing. With an offset of -15, `level` becomes 45 and the same Sim qualifies. With an offset of 10, `level` is 70, and a Sim at 65 who would qualify today no longer does. I do not clamp the sum, so a large positive offset can put the record out of reach; that is the tuner's responsibility.

With the default of 0, `level` equals the Score exactly as now. CauseEffectService registers this record through the parameterless constructor, which this does not touch. The class comment and the listener's summary both describe the threshold as the bare Score, so they have to mention the offset. A test should pin down that offset 0 awards at exactly the Score, and that a negative and a positive offset each shift that boundary by their own amount.

@@ -1,7 +1,8 @@
 /*
  * Awards the Time Keeper time statue to a Sim older than a teen who has triggered all futures and
  * whose liking toward the time traveler has reached the score of the time-traveler-friend
- * relationship level. AddEventListeners registers OnFutureChangedListener, which runs that check
+ * relationship level plus a tunable offset. AddEventListeners registers
+ * OnFutureChangedListener, which runs that check
  * on every future-world change. When no one holds the record, this class makes the time traveler
  * the default holder. Its MakeSimBreakTheRecord override gives the winner a remote object before
  * the shared award steps run.
@@ -40,6 +41,14 @@
         [Tunable]
         public static string kTimeStatueImagePngName = "Time_Almanac_Statue01";
 
+        /// <summary>
+        /// Added to the Score of the TimeTravelerFriend relationship data to get the liking a Sim
+        /// needs for this record. Negative values make the record easier to earn, positive values
+        /// make it harder, and zero uses the Score as it is.
+        /// </summary>
+        [Tunable]
+        public static int kRequiredLikingOffset = 0;
+
         public TimeKeeperRecordData()
         {
             mType = TimeStatueType.TimeKeeper;
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// The threshold is the Score of the TimeTravelerFriend relationship data. It is compared
+        /// The threshold is the Score of the TimeTravelerFriend relationship data plus the tunable
+        /// kRequiredLikingOffset, which shifts it up or down. It is compared
         /// with the Sim's current liking toward the traveler, who is found through the
         /// cause-and-effect service. Nothing is awarded when the service, the traveler's mini
         /// description or the relationship between the two is missing.
@@ -69,7 +79,7 @@
             Sim sim = e.Actor as Sim;
             if (!(sim == null || sim.SimDescription.TeenOrBelow || sim.SimDescription.SimDescriptionId == mRecordHolderId || !CauseEffectService.HasSimTriggeredAllFutures(sim.SimDescription.SimDescriptionId)))
             {
-                int level = LTRData.Get(LongTermRelationshipTypes.TimeTravelerFriend).Score;
+                int level = LTRData.Get(LongTermRelationshipTypes.TimeTravelerFriend).Score + kRequiredLikingOffset;
                 if (CauseEffectService.GetInstance() != null)
                 {
                     ulong timeTravelerId = CauseEffectService.GetInstance().GetTimeTravelerSimID();
